Deleting the whole history is not reliable while captures are still being made. Adding a capture, deleting one entry, pruning old entries and wiping everything each take the shared lock only for part of their work. A capture that lands in the middle of a wipe can outlive it: either as a row the renewed vault can no longer open, or as a thumbnail from the erased history that later shows up on a new entry with the same id. Pruning can also delete a new entry whose id was reused after a wipe. Each of these operations should be atomic with respect to the others.

The class shares one SQLite connection and guards it with a single lock object, `_gate`. The database statements run under that lock, but the rest of each multi-step operation does not. `Add` inserts the sealed row under the lock and releases it. Only then does it create the thumbnail folder and write `<id>.thumb`. `Delete` runs its `DELETE` through `Exec`, which takes and releases the lock, and then removes the thumbnail file with no lock held. `Prune` collects expired ids under the lock, releases it, and deletes them one by one. `DeleteAllHistory` runs its first two deletes as separate `Exec` calls. It holds the lock only around the checkpoints and the `VACUUM`, and it removes the thumbnail folder and calls `Vault.Renew` after releasing it.

The wipe also resets `sqlite_sequence`, so ids start again from 1. That is why these gaps matter. Take a history with ids 1 to 40 and a capture arriving just as the user wipes everything. `Add` inserts row 41 and releases the lock. `DeleteAllHistory` then runs completely: the rows, the WAL, the folder and the old key are all gone. Now `Add` recreates the folder and writes `41.thumb`, sealed with the new key. Forty-one captures later, a new entry 41 without a thumbnail of its own picks up that file. It opens cleanly and shows a picture from the history the user erased.

In the other order, an `Add` whose insert runs between `DELETE FROM grabs` and the locked block leaves a row sealed with the old key. After `Vault.Renew` nothing can open it, so it is never listed but still counted. `Prune` has its own version of the problem. Suppose it collects ids [1, 2] and then loses the lock to a wipe and two fresh captures. The new entries receive ids 1 and 2, and the prune loop deletes them. `Delete` alone can misfire the same way: its file deletion runs after the lock is gone, so a wipe plus a new capture in between lets it remove the new entry's thumbnail.

The fix is to make each of these operations hold `_gate` for its whole duration. `Add` keeps the thumbnail write inside the lock block, right after the id is known. `Delete` wraps both the `Exec` and the file removal in one lock. `Prune` deletes inside the same lock in which it collected the ids. It scopes the command and reader in a nested `using` block, so the reader is closed before `Delete` runs. `DeleteAllHistory` takes the lock once around everything, from the first delete to `Vault.Renew`. Only the final log line stays outside.

C# `lock` is re-entrant, so `Exec` and `Delete` can still be called from inside these blocks. The existing comment on `Exec` already relies on that.

I considered an alternative for `Add`: deleting any stale thumbnail when no image is supplied, or checking that the row still exists before writing the file. That would only treat one symptom and leave the orphaned-row and prune cases open. A single lock is also the pattern the class already claims to follow.

The cost is that thumbnail file I/O and the vault renewal now run while the lock is held. Thumbnails are small and a wipe is rare, so briefly blocking other database calls is acceptable. Nothing changes for callers: the return values, the exceptions that can escape `Add`, and the log messages all stay the same. The comments inside `DeleteAllHistory` about the checkpoints still hold, so they move into the larger block. The comment saying that `Prune`'s deletion happens after the reader is closed remains true.

A test should run `Add` with a thumbnail on one thread and `DeleteAllHistory` on another, many times over. After both finish, the thumbnail folder must contain either nothing or exactly the file for a row that exists and opens. `Count()` must also equal `List().Count`. A second test should interleave `Prune` with a wipe followed by new captures, and assert that no freshly added entry disappears.

@@ -94,6 +94,8 @@
 
     public long Add(Entry e, byte[]? thumbnailPng)
     {
+        // The row and its thumbnail are written under one hold of the lock, so DeleteAllHistory
+        // cannot run between them and leave a thumbnail behind for a row it has already erased.
         lock (_gate)
         {
             using var c = _c.CreateCommand();
@@ -102,12 +104,12 @@
             c.Parameters.AddWithValue("$ts", e.Timestamp);
             c.Parameters.AddWithValue("$data", Vault.Seal(JsonSerializer.SerializeToUtf8Bytes(e)));
             e.Id = (long)c.ExecuteScalar()!;
-        }
-        // The thumbnail is written after the row, because its file name needs the new id.
-        if (thumbnailPng is not null)
-        {
-            Directory.CreateDirectory(Paths.ThumbsDir);
-            File.WriteAllBytes(ThumbFile(e.Id), Vault.Seal(thumbnailPng));
+            // The thumbnail is written after the row, because its file name needs the new id.
+            if (thumbnailPng is not null)
+            {
+                Directory.CreateDirectory(Paths.ThumbsDir);
+                File.WriteAllBytes(ThumbFile(e.Id), Vault.Seal(thumbnailPng));
+            }
         }
         return e.Id;
     }
@@ -166,9 +168,14 @@
 
     public void Delete(long id)
     {
-        Exec("DELETE FROM grabs WHERE id = $id", ("$id", id));
-        // A missing thumbnail file is not an error here.
-        try { File.Delete(ThumbFile(id)); } catch (IOException) { }
+        // The row and its thumbnail go under one hold of the lock, so a wipe and a new capture that
+        // reuses this id cannot slip in between and lose the new capture's thumbnail.
+        lock (_gate)
+        {
+            Exec("DELETE FROM grabs WHERE id = $id", ("$id", id));
+            // A missing thumbnail file is not an error here.
+            try { File.Delete(ThumbFile(id)); } catch (IOException) { }
+        }
     }
 
     public int Prune(Settings s)
@@ -177,17 +184,22 @@
         // With KeepDays 30, the cutoff is now minus 2,592,000,000 ms.
         var cutoff = Fmt.NowMs - s.KeepDays * 86_400_000L;
         var ids = new List<long>();
-        lock (_gate)
-        {
-            using var c = _c.CreateCommand();
-            c.CommandText = "SELECT id FROM grabs WHERE ts < $t";
-            c.Parameters.AddWithValue("$t", cutoff);
-            using var r = c.ExecuteReader();
-            while (r.Read()) ids.Add(r.GetInt64(0));
-        }
-        // Deletion happens after the reader is closed, and it goes through Delete so thumbnails go
-        // too.
-        foreach (var id in ids) Delete(id);
+        // The ids are collected and deleted under one hold of the lock. If the lock were released in
+        // between, DeleteAllHistory could reset the id counter and a new capture could take one of
+        // these ids before it was deleted.
+        lock (_gate)
+        {
+            using (var c = _c.CreateCommand())
+            {
+                c.CommandText = "SELECT id FROM grabs WHERE ts < $t";
+                c.Parameters.AddWithValue("$t", cutoff);
+                using var r = c.ExecuteReader();
+                while (r.Read()) ids.Add(r.GetInt64(0));
+            }
+            // Deletion happens after the reader is closed, and it goes through Delete so thumbnails
+            // go too.
+            foreach (var id in ids) Delete(id);
+        }
         return ids.Count;
     }
 
@@ -197,21 +209,22 @@
     /// </summary>
     public void DeleteAllHistory()
     {
-        Exec("DELETE FROM grabs");
-        // This resets the AUTOINCREMENT counter, so new ids start again from 1.
-        Exec("DELETE FROM sqlite_sequence WHERE name = 'grabs'");
-        // Holding the lock keeps other commands out between the checkpoints and the VACUUM.
-        lock (_gate)
-        {
+        // The whole wipe holds the lock, so no capture can be added part-way through, sealed with
+        // the old key or given a thumbnail after the folder is gone, and then outlive the wipe.
+        lock (_gate)
+        {
+            Exec("DELETE FROM grabs");
+            // This resets the AUTOINCREMENT counter, so new ids start again from 1.
+            Exec("DELETE FROM sqlite_sequence WHERE name = 'grabs'");
             Exec("PRAGMA wal_checkpoint(TRUNCATE)");
             Exec("VACUUM");
             // The second checkpoint truncates the WAL that VACUUM itself wrote.
             Exec("PRAGMA wal_checkpoint(TRUNCATE)");
-        }
-        try { if (Directory.Exists(Paths.ThumbsDir)) Directory.Delete(Paths.ThumbsDir, true); }
-        catch (IOException e) { Log.Write("Thumbnails could not all be removed: " + e.Message); }
-        // The vault is renewed only after the sealed data is gone.
-        Vault.Renew();
+            try { if (Directory.Exists(Paths.ThumbsDir)) Directory.Delete(Paths.ThumbsDir, true); }
+            catch (IOException e) { Log.Write("Thumbnails could not all be removed: " + e.Message); }
+            // The vault is renewed only after the sealed data is gone.
+            Vault.Renew();
+        }
         Log.Write("All history deleted.");
     }
 
